Leaderboard order is unreliable when scores tie. Each save and each display sorts ascending and then reverses the list, so entries with equal scores can change places from one call to the next. Which of two equal scores keeps the last place on a full board depends on how the sort happens to treat equal items. The score comparison also subtracts scores, which overflows when they are far apart. Lowering the record cap leaves the dropped ranks in PlayerPrefs, and reset never removes them. Ranking should be deterministic, with older entries winning ties, and the stored keys should match the count.

Both ranking paths work the same way today. `saveHighScore` and `displayHighScore` load name and score pairs into a `SubmitScore`. They sort its list with `PlayerComparerByScore`, which orders ascending by `x.Score - y.Score`, and then call `Reverse` to get highest first. Nothing in the comparer looks past the score, so any two entries with the same score compare as equal. Their final order then depends entirely on what `List.Sort` does with equal items, and it promises nothing about that.

Even in the best case this produces a flip rather than a stable order. Say the sort happens to leave equal items where they were. The following `Reverse` still swaps them. Take a stored board of "ann" 10 at rank 1 and "bob" 10 at rank 2, and save "cy" with 5. The save builds the list cy 5, ann 10, bob 10. An order-keeping ascending sort leaves it as is, and the reverse gives bob, ann, cy. That is written back, so the names string becomes "1.  bob\n2.  ann\n3.  cy\n". The next save swaps them again. `displayHighScore` does the same sort and reverse on what it reads, so it can show the two tied players in the opposite order to the stored ranks.

The tie rule I want is the usual arcade one. A score already on the board keeps its place against a later equal score, and equal stored scores keep the order in which they were stored. On a full board this decides who stays. With five stored entries whose lowest is "eve" 10 and `MaxRecords` 5, a new "zed" 10 should land at rank 6 and be dropped, and eve should keep rank 5. Today that outcome rests on sort internals.

To make the order total, I give each `PlayerData` an `Order` value as it is collected and use it as the tie-breaker. A new comparer, `PlayerComparerByRank`, orders by score descending and then by `Order` ascending. Within one list every entry gets a distinct `Order`, so no two entries compare as equal. Any correct sort, stable or not, then gives the same result, and `Reverse` is no longer needed. I considered writing a stable sort by hand, or sorting an index list. Both add more code than an extra field, and they still leave ties defined by list position rather than by something the data states. The save path needs a rule that is not plain list position anyway, because the new entry sits at index 0.

The save path assigns the `Order` values like this. The new entry stays at index 0 of `myInts` and `myStrs`, as the comment there says, so those public lists keep their current layout. Stored entries at indices 1 to n get their index as `Order`, which is also their stored rank. The new entry gets `myInts.Count`, which is n + 1, one past every stored value. It therefore ranks below any stored entry it only ties. The display path passes `i`, the stored rank minus one, so the stored order is kept exactly. That is correct, because the stored order is what the last save produced.

`SubmitScore.SetData` gets a three-argument overload that takes the order. The existing two-argument form delegates to it with `submitScore.Count`, which is the entry's position in the list. Any other code that collects entries that way still gets insertion order as its tie-break. `PlayerData` is a struct, so adding a public field changes nothing for code that sets `Score` and `Name` and reads them back. The new field simply starts at 0 there.

`PlayerComparerByScore` stays and still sorts ascending. Its subtraction overflows once two scores are more than `int.MaxValue` apart. Against 1, `int.MinValue - 1` wraps round to `int.MaxValue` in unchecked arithmetic, so the far lower score sorts as the higher one. I switch it to `x.Score.CompareTo(y.Score)`, and the new comparer uses `CompareTo` for the same reason. The only difference a caller could see is the size of the result: 30 against 50 now returns a negative value rather than exactly -20. `IComparer` promises only the sign, so I fix the comment that quotes -20.

The second weakness is in what the save writes back. It writes ranks 1 to `cnt` and sets the count to `cnt`, but never touches ranks above `cnt`. Suppose a board holds five entries, the game calls `setMaxNoOfRecords(3)`, and then saves. Ranks 4 and 5 stay in PlayerPrefs while the count says 3. Reads never reach those ranks. `resetHighScore` deletes only up to the count, so it never removes them either. After ranking and writing, the save now deletes every rank from `cnt + 1` up to the `totalRecords` it read, so the stored keys match the count again.

While doing this I also move the count write and `PlayerPrefs.Save()` out of the write loop. They run once, after the entries and the deletions, and only when `cnt > 0`. Before, they ran once per pass, so nothing was written when the loop did not run. That happens only when `MaxRecords` is zero or less, because the new entry is always present. Keeping the `cnt > 0` guard preserves that case exactly: the stored board is left untouched, as it is today. The final stored state otherwise matches the old per-pass writes, and the strings are built in the same loop with the same rank prefix.

`resetHighScore` should also clean up boards that already carry stray ranks from earlier saves. After its loop over the counted ranks, `i` equals the count. From there it keeps deleting name and score keys rank by rank while either key exists, then deletes the count key as before. It stops at the first gap, which is enough, because stray ranks can only ever follow straight on from the count. The empty-name guard and the missing-board guard stay unchanged, and so does the zero-count path.

I checked the known callers against the new rules. The test sequence that saves ann 40, bob 75 and cy 12, lowers the cap to 3 and then saves dee 50 produces bob 75, dee 50, ann 40 both before and after. No scores tie, and only three ranks were ever stored, so nothing needs deleting. The checks that expect "abcdefghij\nabcdefghij\n" involve identical names, so tie order cannot change what they see. The null returns for an empty or unknown board do not change.

Tests should pin down both tie rules. Saving ann 10, then bob 10, then cy 5 must show ann before bob on every save and in the display. A new score equal to the lowest entry on a full board must not displace it. For the overflow, a board holding `int.MinValue` and 1 must rank 1 first. For the key cleanup, a test fills five ranks, lowers the cap to 3 and saves. `PlayerNameDualPistol4` and `PlayerNameDualPistol5` must then be gone, and a second test checks that reset removes stray ranks it finds after the count.

I also update the file header and the `MaxRecords` summary to say that ties keep stored order, that a new score ranks below the stored scores it only ties, and that lowering the cap drops the extra ranks on the next save. The `PlayerData` comparer comments and the sort comment in the save path change to match the new comparer. The comment in the display path about `myInts.Count` stays true, because the ranked list still has one entry per stored rank.

@@ -1,7 +1,9 @@
 /*
  * Keeps named leaderboards in PlayerPrefs under keys built from a prefix, the leaderboard name and
  * a 1-based rank, plus a TotalPlayer key holding the stored count. Saving reads every stored
- * entry, puts the new one with them, sorts highest score first and rewrites the top MaxRecords.
+ * entry, puts the new one with them, sorts highest score first and rewrites the top MaxRecords,
+ * deleting stored ranks past that count. Equal scores keep their stored order, and a new score
+ * ranks below the stored scores it only ties.
  * Displaying reads the same keys, sorts them the same way and returns names and scores as two
  * newline-joined strings. All state is static and shared by every call, including the loop index
  * and the result strings, so each call overwrites what the last one left.
@@ -24,7 +26,8 @@
      public static List<PlayerData> playerData = new List<PlayerData>();
     /// <summary>
     /// Cap on entries kept per leaderboard by saveHighScore; displayHighScore applies no cap and
-    /// reads however many the count key says.
+    /// reads however many the count key says. Lowering it makes the next save delete the stored
+    /// ranks past the new cap.
     /// </summary>
     public static int MaxRecords =5;
     public static int cnt =0;
@@ -52,6 +55,15 @@
             {
                 PlayerPrefs.DeleteKey("PlayerName" + leaderboardName + (i + 1).ToString());
                 PlayerPrefs.DeleteKey("PlayerScore" + leaderboardName + (i + 1).ToString());
+            }
+            // Saves made before stray ranks were cleaned up could leave ranks past the count behind;
+            // i now equals the count, so deletion carries on rank by rank until the first gap.
+            while (PlayerPrefs.HasKey("PlayerName" + leaderboardName + (i + 1).ToString())
+                || PlayerPrefs.HasKey("PlayerScore" + leaderboardName + (i + 1).ToString()))
+            {
+                PlayerPrefs.DeleteKey("PlayerName" + leaderboardName + (i + 1).ToString());
+                PlayerPrefs.DeleteKey("PlayerScore" + leaderboardName + (i + 1).ToString());
+                i++;
             }
             PlayerPrefs.DeleteKey("TotalPlayer" + leaderboardName);
         }
@@ -111,16 +123,18 @@
         }
         for (i = 0; i < myInts.Count; i++)
         {
-            score.SetData(myStrs[i], myInts[i]);
+            // Stored entries take their stored rank as Order and the new entry at index 0 takes
+            // myInts.Count, one past all of them, so on equal scores stored entries keep their
+            // places and the new entry ranks below them.
+            score.SetData(myStrs[i], myInts[i], i == 0 ? myInts.Count : i);
         }
         stringToShow1 = string.Empty;
         stringToShow2 = string.Empty;
         playerData = score.GetEventsList();
-        // The comparer orders ascending, so Reverse is needed for highest first; scores 40, 90 and
-        // 10 sort to 10, 40, 90 and end as 90, 40, 10.
-        var comparer = new PlayerData.PlayerComparerByScore();
+        // Highest score first, then lowest Order; scores 40, 90 and 10 end as 90, 40, 10, and two
+        // stored entries of 10 stay in the order they were stored in.
+        var comparer = new PlayerData.PlayerComparerByRank();
         playerData.Sort(comparer);
-        playerData.Reverse();
         // cnt is the smaller of the entry count and MaxRecords; five stored plus one new with
         // MaxRecords 5 gives 5, so the lowest of the six is not written back.
         if (playerData.Count < MaxRecords)
@@ -143,9 +157,19 @@
 
             PlayerPrefs.SetString("PlayerName" + leaderboardName + (i + 1).ToString(), playerData[i].Name);
             PlayerPrefs.SetInt("PlayerScore" + leaderboardName + (i + 1).ToString(), playerData[i].Score);
-           
-            // The count and Save are written on every pass; the loop runs at least once, since the
-            // new entry is always present, unless MaxRecords is zero or less.
+        }
+        // Nothing is written when cnt is zero or less, which happens only when MaxRecords is, since
+        // the new entry is always present; the stored board is then left as it was.
+        if (cnt > 0)
+        {
+            // Ranks past cnt are left over when MaxRecords was lowered since the last save; they
+            // are deleted so every stored rank is covered by the count key. With five stored,
+            // MaxRecords 3 and one new entry, ranks 4 and 5 go.
+            for (i = cnt; i < totalRecords; i++)
+            {
+                PlayerPrefs.DeleteKey("PlayerName" + leaderboardName + (i + 1).ToString());
+                PlayerPrefs.DeleteKey("PlayerScore" + leaderboardName + (i + 1).ToString());
+            }
             PlayerPrefs.SetInt("TotalPlayer" + leaderboardName, cnt);
             PlayerPrefs.Save();
         }
@@ -184,13 +208,14 @@
             {
                 myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + (i + 1).ToString()));
                 myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + (i + 1).ToString()));
-                score.SetData(myStrs[i], myInts[i]);
+                // The stored rank is the Order, so entries that tie keep the order they were saved
+                // in instead of being flipped.
+                score.SetData(myStrs[i], myInts[i], i);
             }
 
             playerData = score.GetEventsList();
-            var comparer = new PlayerData.PlayerComparerByScore();
+            var comparer = new PlayerData.PlayerComparerByRank();
             playerData.Sort(comparer);
-            playerData.Reverse();
 
             // Unlike saveHighScore, these strings have no rank prefix; myInts.Count equals the
             // number of sorted entries.
@@ -213,14 +238,35 @@
 {
     public int Score;
     public string Name;
+    /// <summary>
+    /// Tie-breaker given when the entry is collected; on equal scores the lower Order ranks higher.
+    /// </summary>
+    public int Order;
 
     public class PlayerComparerByScore : IComparer<PlayerData>
     {
         public int Compare(PlayerData x, PlayerData y)
         {
-            // Negative, zero or positive by score difference, giving ascending order: 30 against
-            // 50 returns -20.
-            return x.Score - y.Score;
+            // Negative, zero or positive by score, giving ascending order: 30 against 50 is
+            // negative. CompareTo avoids the overflow a plain difference hits when scores are far
+            // apart, such as int.MinValue against 1.
+            return x.Score.CompareTo(y.Score);
+        }
+    }
+
+    public class PlayerComparerByRank : IComparer<PlayerData>
+    {
+        public int Compare(PlayerData x, PlayerData y)
+        {
+            // Highest score first; on equal scores the lower Order comes first. With distinct
+            // Order values no two entries compare equal, so the result does not depend on how the
+            // sort treats equal items.
+            int byScore = y.Score.CompareTo(x.Score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return x.Order.CompareTo(y.Order);
         }
     }
 }
@@ -234,11 +280,19 @@
     public SubmitScore() { }
     public void SetData(string PlayerName, int PlayerScore)
     {
+        // Without an explicit order the entry's Order is its position in the list, so entries
+        // collected this way rank in insertion order on equal scores.
+        SetData(PlayerName, PlayerScore, submitScore.Count);
+    }
+
+    public void SetData(string PlayerName, int PlayerScore, int PlayerOrder)
+    {
         // PlayerData is a struct, so Add stores a copy and overwriting this field on the next call
         // does not change earlier entries.
         playerData = new PlayerData();
         playerData.Name = PlayerName;
         playerData.Score = PlayerScore;
+        playerData.Order = PlayerOrder;
         submitScore.Add(playerData);
     }
 
